When a document holds several annexes whose display text is the same, the delete-annex chooser shows identical entries, and picking the later one targets the first. Each entry must be distinguishable and lead to the annex picked, because the wrong page could be deleted.

The chooser works on plain strings. Each entry is the annex's `Display`, plus a 「光标所在」 marker when its `Index` equals `cursor`, and the answer is mapped back with `Array.IndexOf(entries, choice)`. That mapping is only sound while all entries differ. Nothing in the loop ensures this, and the existing comment admits that identical strings resolve to the first. How often `Display` repeats depends on how `ListAnnexMarks` builds it, which still has to be checked, but for a destructive command I don't want to lean on it.

Take two annexes that both display as "附录 A", with the cursor in neither. Today both entries read "附录 A", so choosing the second gives `si` = 0 and the first annex becomes the target. With the new lines they read "附录 A（第 1 个）" and "附录 A（第 2 个）", and choosing the second gives `si` = 1. If the displays are "附录 A" and "附录 B", neither is repeated and both entries stay as they are now.

I could have the dialog return a position instead of a string, but `AskUserForm.Choose` hands back text and probably serves other commands too. Numbering every entry would also work, yet it would alter the list for documents that have no ambiguity. So only annexes sharing their `Display` with another get their list position, and the lookup itself can stay. The nested comparison is quadratic, which is harmless for the handful of annexes a document has.

The comparison looks at `Display` alone, before the cursor marker is added. A repeated pair where one holds the cursor already differs today, but it gets numbers as well, which reads more consistently; the marker still comes last. The comment beside the lookup becomes false and has to be corrected. A test should pin down two and three equal displays, with and without the cursor in one of them, checking that each choice maps to its own position, and that distinct displays gain no number.

@@ -61,7 +61,20 @@
                         int cursor = SkeletonBuilder.FindAnnexMarkNearCursor(doc);
                         var entries = new string[annexes.Count];
                         for (int k = 0; k < annexes.Count; k++)
-                            entries[k] = annexes[k].Display + (annexes[k].Index == cursor ? "（光标所在）" : string.Empty);
+                        {
+                            // Annexes that share a Display get their list position added, so that
+                            // the user and the lookup below can tell them apart.
+                            bool repeated = false;
+                            for (int j = 0; j < annexes.Count && !repeated; j++)
+                            {
+                                repeated = j != k
+                                    && string.Equals(annexes[j].Display, annexes[k].Display, StringComparison.Ordinal);
+                            }
+
+                            entries[k] = annexes[k].Display
+                                + (repeated ? "（第 " + (k + 1) + " 个）" : string.Empty)
+                                + (annexes[k].Index == cursor ? "（光标所在）" : string.Empty);
+                        }
 
                         string choice = AskUserForm.Choose(null, "删除附录页",
                             "这份文件有 " + annexes.Count + " 个附录。\r\n请选择要删除的是哪一个（带「光标所在」的是当前光标位置）：", entries);
@@ -72,7 +85,7 @@
                         }
 
                         // Entries parallel annexes, so the chosen string's position picks the
-                        // annex; if two Display strings are identical, IndexOf returns the first.
+                        // annex; repeated Display strings were numbered above to keep them apart.
                         int si = Array.IndexOf(entries, choice);
                         if (si < 0)
                         {
